The difference game trusts every tap blindly. A tap on a collider whose tag pairs with no difference mark still counts one down and changes the digit. Then the stale or zero index breaks the animation step, and the collider stays active, so it can count again. The mark that animates is picked by its tag number rather than by the object that was just shown, so marks stored out of tag order animate hidden. Only taps that really find a new difference should count, and the mark shown should be the mark that plays.

Today Zaznacz does everything inside one branch guarded by InputPhase.InputEnded. It first decrements iloscRoznic whenever it is above zero, before it knows whether the tap means anything. Then it scans every object in zaznaczenia. It compares Convert.ToInt32(g.tag) with the collider's tag minus ten, activates each match and remembers that mark's tag in klikniety. It then swaps the digits, plays the Animation on zaznaczenia[klikniety - 1] and disables kolidery[tag - 11]. After a win it parks the counter at -1 so later taps fall through.

This has several weak spots, and they share one cause. The tap is counted before it is resolved, and the resolution rests on assumptions about array order. If no mark carries the matching tag, klikniety keeps whatever it held from the previous tap, or 0 on the first tap of the scene. The count has already dropped and the digits have already moved. Then zaznaczenia[-1] throws, or an unrelated mark replays its animation. In the first case the collider is not disabled, so the same spot can eat another count. Convert.ToInt32 also throws outright on a tag that is not a number. Separately, the code activates the object it found by tag but animates the object at position tag minus one. Those are only the same object when zaznaczenia happens to be stored in tag order.

I want the handler to resolve the tap first and count it only when it pairs with a real, not yet found difference. The pairing between colliders and marks does not change during a round, so I work it out once in StartGry. A new helper, ZnajdzZnacznik, parses the collider tag with int.TryParse and returns the index in zaznaczenia of the first mark whose tag equals the collider tag minus ten. It returns -1 when nothing matches. StartGry stores these indices per collider in znacznikDlaKolidera before it subscribes the inputs. The per-tap foreach and both Convert calls disappear. The helper returns an array index rather than a tag, so the object that is activated and the object that is animated are now the same one, wherever it sits in the array.

I considered keeping the scan inside Zaznacz and only adding a "found" check after the loop. That fixes the stale klikniety, but it still parses every tag on every tap and still throws on non-numeric tags. It also leaves the counter decrement in front of the check unless the whole order is rearranged anyway. Building the table once is simpler and puts the tag rules in one place.

For the collider itself I use its position in kolideryBS, found with Array.IndexOf, and disable kolidery at that position. The scene builds kolidery from the game objects of kolideryBS, and it tags the collider at index i with i + 11. So this is the same element the old tag-minus-eleven arithmetic reached, without depending on the tag. I also keep a bool per collider, znaleziona. Init reallocates it on every reset next to the other per-round state, so a repeat tap never counts twice. That no longer rests on the assumption that disabling kolidery[i] silences exactly that BrodcastCollider.

With the taps filtered up front, the -1 sentinel is no longer needed. After the win, wygrana is true until Init clears it, and Zaznacz now returns at once when wygrana is set. Under the old lines a tap after the win decremented nothing, skipped both blocks and called say() with -1, which plays nothing. So the early return is equivalent, and the comment about -1 goes with the sentinel. mainFotografie checks fotografie.wygrana before it calls Init, and that flag behaves exactly as before.

I keep the guard if(iloscRoznic > 0) in front of Pomniejsz on purpose. If a scene ever sets a count of 0, the old code marked the first tap, hid cyfry[1], showed cyfry[0] and went straight to the win. The new code does the same for the first valid tap. The digit swap still uses iloscRoznic + 1 and iloscRoznic, and the win block with speech 10204, OnReplaySignal and the Koniec coroutine is unchanged apart from indentation. The else branch still calls say() for the 2 and 1 cues. The header comment changes to say that only taps on a difference not yet found count, and that taps on a collider with no matching mark are ignored.

A normal example, with main.iloscRoznic 3 and marks stored in tag order 1 to 10. Tapping the collider tagged 13, at index 2, drops the count from 3 to 2 under both versions. Both activate and animate zaznaczenia[2], hide cyfry[3], show cyfry[2], disable kolidery[2] and play speech 10202. Nothing a working scene sees changes.

A broken example, with the same count of 3 and a collider whose tag minus ten matches no mark, tapped first. Under the current lines the count falls to 2 and the digit changes to 2. Then zaznaczenia[-1] throws before the collider is disabled, and the next tap on it drops the count to 1. Under the new lines znacznikDlaKolidera holds -1 for that collider, so the tap returns early. The count stays 3 and cyfry[3] stays shown. If instead the mark tagged 3 is stored at index 5, the old code activates index 5 but animates index 2, which is still hidden. The new code activates and animates index 5.

Edge cases worth noting: with duplicate mark tags the old loop activated every duplicate, and the helper now takes the first. Zaznacz is subscribed only in StartGry, which builds the table before it calls Init, so the table and znaleziona exist before any tap can arrive. Only the subscription loop in StartGry still assumes ten entries in kolideryBS, as it always did.

A test should pin down a few things. A tap on an unmatched collider leaves iloscRoznic and the digits untouched and does not throw. A second tap on a found collider does not count. The animated mark is the activated one when zaznaczenia is shuffled. The win fires exactly once at zero, taps after it do nothing, and Init restores a fully playable round with wygrana false.

@@ -1,7 +1,8 @@
 /*
  * Runs the difference-finding game. Each of ten colliders, tagged 11 to 20, shows the difference
- * mark tagged ten less. Each tap also counts one down from the total the scene chose and shows the
- * matching digit. At zero, it sets wygrana, plays the closing speech and fades out, which the
+ * mark tagged ten less. Each tap on a difference not yet found counts one down from the total the
+ * scene chose and shows the matching digit; taps on a collider with no matching mark do not count.
+ * At zero, it sets wygrana, plays the closing speech and fades out, which the
  * scene turns into success.
  */
 using System;
@@ -16,11 +17,19 @@
 	public  BrodcastCollider[] kolideryBS;
 	public GameObject[] kolidery;
 	int klikniety;
+	// Index in zaznaczenia paired with each collider, or -1; built once in StartGry.
+	int[] znacznikDlaKolidera;
+	// Colliders already found in the current round; reset by Init.
+	bool[] znaleziona;
 	public bool wygrana;
 	int iloscRoznic = 5;
 	
 	public void StartGry()
 	{
+		// Pair every collider with its mark once, so a tap never has to search the marks again.
+		znacznikDlaKolidera = new int[kolideryBS.Length];
+		for (int i=0; i<kolideryBS.Length; i++)
+			znacznikDlaKolidera[i] = ZnajdzZnacznik(kolideryBS[i]);
 		for (int i=0; i<10; i++)		
 			kolideryBS[i].Input += Zaznacz;		
 		Init();
@@ -39,45 +48,40 @@
 	cyfry[iloscRoznic].SetActive(true);
 	
 	wygrana = false;
+	znaleziona = new bool[kolideryBS.Length];
 	}
 	
 	void Zaznacz(InputPhase input, BrodcastCollider b)
 	{
-		if(input == InputPhase.InputEnded)
-		{	
-			if(iloscRoznic > 0) Pomniejsz();
-			if(!wygrana && iloscRoznic >= 0)
-			{
-				foreach (GameObject g in zaznaczenia)
-				{
-					// Collider tag 13 shows the mark tagged 3. The mark at index 2 then animates,
-					// and collider index 2 is disabled so it cannot count twice.
-					if(Convert.ToInt32(g.tag) == Convert.ToInt32(b.tag) - 10)
-					{
-						g.SetActive(true);
-						klikniety = Convert.ToInt32(g.tag);
-					}
-					
-				}
-			
-				cyfry[iloscRoznic + 1].SetActive(false);
-				cyfry[iloscRoznic].SetActive(true);
-			
-				zaznaczenia[klikniety -1].GetComponent<Animation>().Play();
-			
-				kolidery[Convert.ToInt32(b.tag) - 11].SetActive(false);	
-			}
-			if(!wygrana && iloscRoznic == 0)
-			{
-				wygrana = true;
-				AdventureManager.Instance.PlaySpeech(10204, true);
-				main.OnReplaySignal();
-				StartCoroutine(Koniec(AdventureManager.Instance.FindSpeech(10204).clipLength+0.25f));
-			}
-			// Setting -1 makes every later tap skip the marking block.
-			if(iloscRoznic == 0) iloscRoznic = -1;
-			else say();
+		// Taps after the win are ignored until Init starts a new round.
+		if(input != InputPhase.InputEnded || wygrana) return;
+
+		int kolider = Array.IndexOf(kolideryBS, b);
+		// A tap that pairs with no mark, or lands again on a found difference, does not count.
+		if(kolider < 0 || znaleziona[kolider] || znacznikDlaKolidera[kolider] < 0) return;
+
+		znaleziona[kolider] = true;
+		klikniety = znacznikDlaKolidera[kolider];
+		if(iloscRoznic > 0) Pomniejsz();
+
+		// The mark that is shown is the one that animates, whatever its place in zaznaczenia.
+		GameObject znacznik = zaznaczenia[klikniety];
+		znacznik.SetActive(true);
+		znacznik.GetComponent<Animation>().Play();
+
+		cyfry[iloscRoznic + 1].SetActive(false);
+		cyfry[iloscRoznic].SetActive(true);
+
+		kolidery[kolider].SetActive(false);
+
+		if(iloscRoznic == 0)
+		{
+			wygrana = true;
+			AdventureManager.Instance.PlaySpeech(10204, true);
+			main.OnReplaySignal();
+			StartCoroutine(Koniec(AdventureManager.Instance.FindSpeech(10204).clipLength+0.25f));
 		}
+		else say();
 	}
 
     void say()
@@ -94,6 +98,20 @@
 		main.fade.StartFade(1);
 	}
 	
+	// Collider tag 13 pairs with the mark tagged 3. Returns that mark's index in zaznaczenia,
+	// or -1 when the collider tag is not a number or no mark carries the matching tag.
+	int ZnajdzZnacznik(BrodcastCollider b)
+	{
+		int tagKolidera, tagZnacznika;
+		if(!int.TryParse(b.tag, out tagKolidera)) return -1;
+		for (int j=0; j<zaznaczenia.Length; j++)
+		{
+			if(int.TryParse(zaznaczenia[j].tag, out tagZnacznika) && tagZnacznika == tagKolidera - 10)
+				return j;
+		}
+		return -1;
+	}
+
 	public void Pomniejsz()
 	{
 		iloscRoznic--;
